The curve animation checks sample the first cycle only at 0.5 seconds, exactly halfway through every one-second curve. Halfway is the one point where a curve, its mirror image and a symmetric easing all read the same, and by 1.3 seconds the play-once curves have already finished. A component could therefore run its first cycle backwards or with the wrong shape unnoticed. Please have the first cycle checked on both sides of the midpoint for every animated target, from the same starting configuration as today, and keep all existing checks exactly as strict.

The header says values are compared after 0.5 and 1.3 seconds against the linear curves from L. Each of those curves lasts one second, so the first sample is the exact midpoint and the second lies past the end of the first cycle. Nothing is sampled anywhere else on the way from time 0 to time 1, which is the stretch where a curve-driven component does its most basic job.

The midpoint is a poor place to look on its own. The curve L(0, 1) gives 0.5 there, and so does the same curve read backwards, since 1 - 0.5 is also 0.5. A smoothstep between the same ends gives 0.5 there too. The comment above the first sample says as much without meaning to: every one-second curve is halfway. The value proves that the component moves, but not which way it goes or how it gets there.

The second sample helps the repeating modes, because 1.3 seconds is 0.3 into another pass. It helps the play-once curves much less. By then they have run out and should sit at their final value, so between them the two samples pin only the middle and the end. An easing that is symmetric about the midpoint satisfies both. For the looping and ping-pong components, a fault confined to the first pass, such as a direction that takes effect only after the first wrap, could also slip through.

Take the movement component with xCurve = L(0, 2). At 0.5 seconds x is 1 for the linear curve and 1 for a smoothstep, so a check there accepts either. At 0.2 seconds the linear curve gives 0.4, while a smoothstep gives 2 * 0.104, about 0.21. At 0.8 seconds the figures are 1.6 and about 1.79. A tolerance of 0.05 separates them on both sides of the midpoint.

Emission shows the direction half of the problem. It loops with direction -1, so it should start bright and fall. At 0.5 seconds, forward and reversed both read 0.5. At 0.2 seconds the reversed reading is 0.8 and the forward one 0.2; at 0.8 seconds they swap. Sampling both points therefore states plainly that the first pass runs in reverse, with no help from a later cycle.

The simplest route would be to slip another Host.Run and more assertions in ahead of the 0.5 second sample. I don't want that. Splitting the run changes how the existing half second is divided into frames, and I can't rely on Host.Run rounding two short runs to the same frame count as one long one. The later checks are tight enough to care: the last two allow only 0.01 around 0.08 and 0.04. So the current sequence of runs stays as it is, and the new samples get runs of their own.

Separate runs need the same objects, and copying the whole configuration into a second test would invite the two copies to drift apart. I move the setup into a helper, SetUpAnimatedObjects, and hold the components the tests read in fields. The local declarations become assignments and the configured values don't change: the same modes, curves, scale factors and fade time, with activation still last. The existing test calls the helper first and then goes on to its 0.5 second sample. The three game objects, the material parameter component and the alpha group stay local to the helper, because no test needs to reach them.

Fields are safe here because xUnit creates a new instance of the class for every test case, so one case can't see components left by another. The Host itself comes from the EngineTest base, which probably starts fresh for each test as well. That still has to be checked, but the new cases read only components they have just created, so leftover objects would do them little harm.

A theory with 0.2 and 0.8 suits the new cases better than two hand-written facts. During the first cycle every expected value is a simple function of elapsed time, whatever the loop mode: 2 * t for movement, the material float and the light, 1 + t for scale, 90 * t for rotation, 1 - t for emission and group alpha, and t / 2 for the two-second image fade. Writing the formulas keeps the link to the configuration visible, and a failure reports which of the two times went wrong. Both times lie well clear of the wrap, so no mode should have turned yet.

The tolerances need some thought. I allow 0.05 on most values, 2.5 degrees on rotation and 0.03 on the fade. That is looser than the 0.01 used elsewhere, because these run lengths are new and a frame of drift shouldn't decide the result. It is still far below what matters: at 0.2 seconds the mirrored values differ by 0.6 for emission and alpha, 1.2 for movement and 54 degrees for rotation.

The new test should also pin that the play-once movement reports isPlaying as true at both times, since it has not reached the end of its curve, and that Host.Errors is empty. Scale is read on z, whose curve is set together with x and y. Finally, the header comment describes only the two sample times, so it has to mention the new ones.

@@ -2,8 +2,9 @@
  * Checks curve-driven animation components for movement, scale, rotation, a material float,
  * emission colour and light intensity, along with a canvas alpha fade and a timed raw image fade.
  * All three objects are created inactive, configured, then activated together so each component
- * starts with its curves in place. Values are compared after 0.5 and 1.3 seconds against the
- * linear curves from L, covering play-once, loop and ping-pong modes.
+ * starts with its curves in place. One test compares values after 0.5 and 1.3 seconds against the
+ * linear curves from L, covering play-once, loop and ping-pong modes. Another samples the first
+ * cycle at 0.2 and 0.8 seconds, on both sides of the midpoint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,23 +17,35 @@
     /// </summary>
     static AnimationCurve L(float a, float b) { return AnimationCurve.Linear(0, a, 1, b); }
 
-    [Fact]
-    public void CurvesDriveTheirTargetsOnceLoopAndPingPong()
+    // The components and targets the tests read, filled in by SetUpAnimatedObjects.
+    CurveMovementAnimation move;
+    CurveScaleAnimation scale;
+    CurveRotationAnimation rot;
+    Renderer r;
+    EmissionCurveAnimation emission;
+    LightIntensityCurve intensity;
+    Image image;
+    AlphaSimpleChange fade;
+
+    /// <summary>
+    /// Creates and configures the three objects while inactive, then activates them together.
+    /// </summary>
+    void SetUpAnimatedObjects()
     {
         GameObject fx = new GameObject("Fx"), ui = new GameObject("UI"), raw = new GameObject("Fade");
         foreach (GameObject g in new[] { fx, ui, raw })
             g.SetActive(false);
-        CurveMovementAnimation move = fx.AddComponent<CurveMovementAnimation>();
+        move = fx.AddComponent<CurveMovementAnimation>();
         move.xCurve = L(0, 2);
         move.yCurve = move.zCurve = L(0, 0);
-        CurveScaleAnimation scale = fx.AddComponent<CurveScaleAnimation>();
+        scale = fx.AddComponent<CurveScaleAnimation>();
         scale.loopMode = AnimationLoopMode.Loop;
         scale.xCurve = scale.yCurve = scale.zCurve = L(0, 1);
-        CurveRotationAnimation rot = fx.AddComponent<CurveRotationAnimation>();
+        rot = fx.AddComponent<CurveRotationAnimation>();
         rot.loopMode = AnimationLoopMode.PingPong;
         rot.xCurve = rot.yCurve = L(0, 0);
         rot.zCurve = L(0, 90);
-        Renderer r = fx.AddComponent<MeshRenderer>();
+        r = fx.AddComponent<MeshRenderer>();
         r.sharedMaterial = new Material((Shader)null);
         MaterialParamCurve param = fx.AddComponent<MaterialParamCurve>();
         param.loopMode = AnimationLoopMode.PingPong;
@@ -40,26 +53,32 @@
         param.floatParamName = "_Amount";
         param.curve = L(0, 1);
         param.valueScale = 2;
-        EmissionCurveAnimation emission = fx.AddComponent<EmissionCurveAnimation>();
+        emission = fx.AddComponent<EmissionCurveAnimation>();
         emission.mode = AnimationLoopMode.Loop;
         emission.direction = -1;
         emission.renderers = new[] { r };
         emission.curve = L(0, 1);
         emission.colorFrom = Color.black;
-        LightIntensityCurve intensity = fx.AddComponent<LightIntensityCurve>();
+        intensity = fx.AddComponent<LightIntensityCurve>();
         intensity.lights = new[] { fx.AddComponent<Light>() };
         intensity.curve = L(0, 1);
         intensity.maxValue = 2;
-        Image image = ui.AddComponent<Image>();
+        image = ui.AddComponent<Image>();
         SpriteGroupAlphaCurve group = ui.AddComponent<SpriteGroupAlphaCurve>();
         group.curve = L(1, 0);
-        AlphaSimpleChange fade = raw.AddComponent<AlphaSimpleChange>();
+        fade = raw.AddComponent<AlphaSimpleChange>();
         fade.Image = raw.AddComponent<RawImage>();
         // Fade over 2 seconds, so alpha is expected at elapsed time divided by 2: 0.25 after 0.5 s
         // and 0.65 after 1.3 s.
         fade.Time = 2;
         foreach (GameObject g in new[] { fx, ui, raw })
             g.SetActive(true);
+    }
+
+    [Fact]
+    public void CurvesDriveTheirTargetsOnceLoopAndPingPong()
+    {
+        SetUpAnimatedObjects();
 
         // At 0.5 s every one-second curve is halfway. Move x is 1, scale is 1 plus 0.5, rotation
         // is 45, the material float is 0.5 times valueScale 2, light intensity is 0.5 times
@@ -97,4 +116,30 @@
         Assert.Equal(0.04f, r.material.GetColor("_EmissionColor").r, 0.01f);
         Assert.Empty(Host.Errors);
     }
+
+    /// <summary>
+    /// At 0.5 s a linear curve, its mirror image and a symmetric easing all read the same. These
+    /// times lie on either side of it, where each of them gives a different value.
+    /// </summary>
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(0.8f)]
+    public void FirstCycleFollowsTheCurvesAwayFromTheMidpoint(float t)
+    {
+        SetUpAnimatedObjects();
+        Host.Run(t);
+
+        // No mode has wrapped or turned yet, so every value depends on t alone. The tolerances
+        // leave room for a frame of drift. Emission runs in reverse and group alpha falls from 1.
+        Assert.True(move.isPlaying);
+        Assert.Equal(2 * t, move.localPosition.x, 0.05f);
+        Assert.Equal(1 + t, scale.localScale.z, 0.05f);
+        Assert.Equal(90 * t, rot.transform.eulerAngles.z, 2.5f);
+        Assert.Equal(2 * t, r.material.GetFloat("_Amount"), 0.05f);
+        Assert.Equal(1 - t, r.material.GetColor("_EmissionColor").r, 0.05f);
+        Assert.Equal(2 * t, intensity.lights[0].intensity, 0.05f);
+        Assert.Equal(1 - t, image.color.a, 0.05f);
+        Assert.Equal(t / 2, fade.Image.color.a, 0.03f);
+        Assert.Empty(Host.Errors);
+    }
 }
